Reporting reached achievement steps to the social system is more roundabout than it needs to be: the same achievement definition is searched for again at every step, and each report goes through an extra layer that adds nothing. Make this path direct, with identical reports.

The reporting pass walks every tracked element in `updateReachedStates` and, for each step index, calls `Find` on `achievementDataList` with a predicate that depends only on `key`. The answer cannot differ between steps of one element, yet the search sits inside the step loop and even runs for steps that are not reached, where its result is ignored. The flags are also fetched by key again for each count check and each test. Once an id is found, it goes to `SetAchievementCompletedToSystem`, whose whole body is a call to `SendSocialAchievementProgress` with the same argument.

I iterate over the key and flag list together, look the definition up once per element before the step loop, and call `SendSocialAchievementProgress` directly. The forwarding method then has no job and goes; it is private, so no other class can depend on it. Of the two names I keep the one that holds the real call to `Social.ReportProgress`. Building a separate index of definitions by tracked element would avoid the search altogether, but it adds state that must be kept current, which is too much for a simplification.

Take an element with flags true, true, false. At present the list is searched three times and the ids at index 0 and 1 are reported. Afterwards it is searched once and the same two ids are reported in the same order. With false, false, false there are three unused searches today and one afterwards, with no report either way. An element with no steps gets one harmless search where it had none, and still reports nothing.

I leave `GetGoogleAVMIdPerStep()` inside the reached check on purpose. An element whose definition is not found, or whose id list is short, then still causes trouble only when a step is actually reached, as now. A test should pin down that every reached step is reported on each call, including steps already reported earlier, with the id matching its index, and that unreached steps send nothing.

@@ -264,22 +264,16 @@
 
         // Every reached step is reported on each call, not only newly reached ones, and the social
         // id is taken from the definition's per-step list at the same index.
-        foreach (string key in updateReachedStates.Keys) {
-            for (int index = 0; index < updateReachedStates[key].Count; index++) {
-                achievementData elementData = GlobalAppData.instance.achievementDataList.Find(x => x.trackedElement == key);
-
-                if (updateReachedStates[key][index]) {
+        foreach (KeyValuePair<string, List<bool>> entry in updateReachedStates) {
+            achievementData elementData = GlobalAppData.instance.achievementDataList.Find(x => x.trackedElement == entry.Key);
+
+            for (int index = 0; index < entry.Value.Count; index++) {
+                if (entry.Value[index]) {
                     // register with social system
-                    string avmId = elementData.GetGoogleAVMIdPerStep()[index];
-                    SetAchievementCompletedToSystem(avmId);
-                }
-            }
-        }
-    }
-
-    private void SetAchievementCompletedToSystem(string avmId) {
-        SendSocialAchievementProgress(avmId);
-
+                    SendSocialAchievementProgress(elementData.GetGoogleAVMIdPerStep()[index]);
+                }
+            }
+        }
     }
 
     private static void SendSocialAchievementProgress(string avmId) {
